While polling is on, HeadingChanged fires for any difference between two readings, however small. A rotor whose reading flickers between two neighbouring degrees therefore sends its clients an event on nearly every poll, although nothing is really turning. Let users of a rotor set HeadingStep, the smallest change of heading in degrees that polling reports. Slow turns must still be reported once they add up, and crossing north must count as a small move. The default of 0 keeps today's events. Values outside 0 to 180 are refused with ArgumentOutOfRangeException. Turning Poll on still sends a heading at once.

The decision to raise the event sits in onPollTimer. It reads a direction, and if that is not null and differs from Last_Set_Dir, it stores the value and sends the heading. The test is plain inequality between two doubles, so one degree counts as much as ninety. For a rotor standing still with a perfectly steady reading this works. For one whose reading sits on the edge between two values it does not, because each flip is a difference and each difference is an event.

Take an offset of 0, no reverse, and readings of 120, 121, 120, 121 on successive polls, with 120 already sent. Under the present condition the second, third and fourth readings each differ from the one before, so clients get 121, 120 and 121 although the antenna has not gone anywhere. With a step of 2 those three headings are 1, 0 and 1 degrees away from the 120 that was sent, so none of them goes out.

The obvious small fix is to keep comparing against Last_Set_Dir and replace the inequality with a distance. I don't want that, because Last_Set_Dir moves along with every reading. A slow rotor that advances one degree per poll would then never be five degrees away from its previous reading, and a client with a step of 5 would hear nothing during a full turn. The comparison has to be made against the heading that was last sent, which needs its own field, so I keep that as lastSentHeading.

Last_Set_Dir itself has to go on following the readings even when nothing is reported. It is public, and I know that client code prints it right after aiming, so it probably serves as the target as well as the last reading. Letting it go stale whenever a report is held back would change what it means. So I store the new reading whenever it differs, exactly as now, and decide about the event separately afterwards.

The next question is which frame to compare in. The raw direction and the heading that clients receive differ by Offset and the reverse flag. If I remembered the raw direction, a change of Offset would go unnoticed: a raw reading of 100 sent as 100 with offset 0 becomes 80 once the offset is 20, yet the raw distance is zero. Remembering the heading as it was sent makes the distance 20, and a step of 5 reports it. That is what a client needs, since the number on its display is wrong by then.

Distance on a compass wraps. With 358 sent and a step of 5, readings of 0, 2 and 3 should count as 2, 4 and 5 degrees, so only the last is reported. Plain subtraction would give 358, 356 and 355 in absolute value and report all three. The existing mod helper already turns a negative remainder into a positive one, so mod(3 - 358, 360) is 5, and taking the smaller of that and its complement to 360 gives the short way round in either direction.

The default has to leave existing users alone. It would be neat to treat 0 as just another step and use the distance test for it too, but a distance of at least 0 is always true, which would raise an event on every poll even for a still rotor. So a step of 0 keeps the present question, whether the reading differs from Last_Set_Dir, and never looks at lastSentHeading for the decision. The heading is still recorded on each send, so a step that is set while polling runs has something to measure from straight away.

Setting Poll to true performs one read immediately and sends the result without any comparison. I keep that unconditional, because a client that has just turned polling on wants a position now. The case to watch is a read that returns null at that moment. If lastSentHeading still held a value from an earlier polling session, the first good poll could fall within the step and be held back. Clearing it before the read means that, with a step set, the first good reading always goes out. With the step at 0 that case behaves as it does today.

I make HeadingStep a property rather than a bare public field because some values make no sense. Two headings are never more than 180 degrees apart, so a step of 200 would silence polling for good, and a negative or NaN step has no meaning either. Ignoring such a value quietly would leave the caller wondering why events look wrong, so the setter throws ArgumentOutOfRangeException. Writing the range test in negated form also catches NaN, which fails every comparison.

There is a cost that the property's comment should state. When the rotor comes to rest short of a full step from the last report, clients show a heading that is off by less than the step. I considered sending the resting value once two readings agree, but a flickering sensor also gives two equal readings in a row now and then, and that would let the noise back in. It is also worth picking a step larger than the whole spread of the flicker, since the reported value may sit at one end of it.

On threads, the timer callback runs apart from the code that sets Poll, so the remembered heading can be cleared between a null check and its use. I copy it into a local before testing it. The send helper records the value before raising the event, which matches the present order where Last_Set_Dir is stored first, so a handler that misbehaves does not cause the same heading to be sent again.

A test should use a rotor with scripted readings and pin the flicker case, the slow creep, the crossing of north in both directions and a changed offset with a constant raw reading. It should also check that a step of 0 gives the same events as before, that 0 and 180 are accepted while -1, 181 and NaN throw, and that Last_Set_Dir follows readings that raise no event.

@@ -25,6 +25,8 @@
     ///          is not rotating at the time this message is sent.
     ///      * poll
     ///          Start and stop the polling of the position of the rotor.
+    ///          HeadingStep sets how far the heading has to move before
+    ///          polling reports it again.
     /// A virtual function <code>OnSetup()</code> allows for the initializations.
     /// It is called automatically in the base class after the read timeout,
     /// the reverse flag, the Comm and the caption have been set in Setup().
@@ -55,6 +57,30 @@
         /// last reading.
         /// </summary>
         public double Last_Set_Dir;
+
+        /// <summary>
+        /// Smallest change of heading, in degrees from 0 to 180, that polling reports. The
+        /// default of 0 reports every change. A larger step is measured from the heading last
+        /// sent, so a slow turn still adds up to a report.
+        /// </summary>
+        /// <remarks>Clients may lag the rotor by less than this step. Turning Poll on sends
+        /// a heading whatever the step is.</remarks>
+        public double HeadingStep
+        {
+            get { return _headingStep; }
+            set
+            {
+                // Headings are never more than 180 degrees apart, so a larger step would silence
+                // polling for good. The negated test refuses NaN as well.
+                if (!(value >= 0.0 && value <= 180.0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "HeadingStep must be from 0 to 180 degrees.");
+                }
+                _headingStep = value;
+            }
+        }
+
         protected RotorBase()
         {
         }
@@ -78,6 +104,11 @@
 
         protected Pool pooledPort;
         private Events _EventHandler = new Events();
+        private double _headingStep = 0.0;
+        /// <summary>
+        /// Heading last sent to clients, in their frame; null if none since Poll was turned on.
+        /// </summary>
+        private double? lastSentHeading;
         private Thread aimingThread;
 
         private System.Timers.Timer pollTimer;
@@ -93,6 +124,9 @@
                 _poll = value;
                 if (_poll == true)
                 {
+                    // Forgotten first, so that with a HeadingStep set the first good poll is
+                    // reported even if the read below fails.
+                    lastSentHeading = null;
                     // Reads once right away so clients get a heading now instead of after the
                     // first second.
                     double? Result;
@@ -100,7 +134,7 @@
                     if (Result != null)
                     {
                         Last_Set_Dir = (double)Result;
-                        _EventHandler.SendHeading(
+                        sendHeading(
                             mod(Last_Set_Dir - Offset - (IsReverse ? 180.0 : 0.0), 360.0));
                     }
                     // Setting true again keeps the timer already running.
@@ -329,14 +363,17 @@
         {
             double? direction;
             direction = _Read();
-            // The event is raised only when the heading actually changes, so a still rotor sends
+            if (direction == null) return;
+
+            // Last_Set_Dir follows every reading, also those that are not reported.
+            bool changed = direction != Last_Set_Dir;
+            if (changed) Last_Set_Dir = (double)direction;
+
+            // The event is raised only when the heading changes by enough, so a still rotor sends
             // no events.
-            if (direction != null && direction != Last_Set_Dir)
-            {
-                Last_Set_Dir = (double)direction;
-                _EventHandler.SendHeading(
-                    mod(Last_Set_Dir - Offset - (IsReverse ? 180.0 : 0.0), 360.0));
-            }
+            double heading =
+                mod((double)direction - Offset - (IsReverse ? 180.0 : 0.0), 360.0);
+            if (isReportable(heading, changed)) sendHeading(heading);
         }
 
         /// <summary>
@@ -353,5 +390,32 @@
             double r = x % m;
             return r < 0 ? r + m : r;
         }
+
+        /// <summary>
+        /// Decides whether a polled heading is to be sent to clients
+        /// </summary>
+        /// <param name="heading">Heading in the clients' frame</param>
+        /// <param name="changed">True if the raw reading differs from Last_Set_Dir</param>
+        private bool isReportable(double heading, bool changed)
+        {
+            if (_headingStep == 0.0) return changed;
+
+            // Copied, as setting Poll on another thread may clear it.
+            double? sent = lastSentHeading;
+            if (sent == null) return true;
+
+            // The short way round, e.g. from 358 to 3 is 5 degrees.
+            double diff = mod(heading - (double)sent, 360.0);
+            return Math.Min(diff, 360.0 - diff) >= _headingStep;
+        }
+
+        /// <summary>
+        /// Raise the heading event and remember what was sent
+        /// </summary>
+        private void sendHeading(double heading)
+        {
+            lastSentHeading = heading;
+            _EventHandler.SendHeading(heading);
+        }
     }
 }
